The logic generated for a call-flow destination is hard to read once it is in the program. The raise-event line and the Eval lines for each updated field go into the logic unit with nothing to say which flow or field they belong to, and the only remark written is a blank one. Callers should be able to ask for a short descriptive remark above the event line, giving BPID and FlowID, and above each field's line, giving the field name and type. Callers that do not ask must get exactly the lines they get today.

Both public methods here append lines to the shared logic unit, CreateProg.LogicUnitRS. UpdateDestinationCallFlow adds one Eval line per updated field, and BeforeRaiseEvent adds a Raise Event line with two arguments and closes with a remark whose text is empty. Neither leaves any readable label behind. An Eval line shows an expression reference and a Yes condition, so someone opening the generated program has to follow the expression to learn which field is being set.

The information needed for a label is already at hand. The field method receives a SimpleField, which carries FieldName and MagicFieldType, and the event method receives the CallFlow, whose callFlowData holds BPID and FlowID. The remark mechanism is also in use already, since the event method builds a LogicLineRemarkStruct, sets TextVal, wraps it in a LogicLineRemarkLogic and appends it. What is missing is a way to put meaningful text through that sequence and a way for the caller to request it.

I make the request an optional boolean on each method, false by default. The visitor calls BeforeRaiseEvent(schema) and UpdateDestinationCallFlow(callFlowSchema, DestinationField), and both calls keep compiling and keep producing the lines they produce now. Turning remarks on for everyone would be simpler, but it would change every generated program and shift the position of each later line in the unit, which nobody regenerating an existing map would expect.

I also consider letting the caller pass the remark text itself. That is more flexible, but it pushes the wording out to each call site, and the wording depends only on objects these methods already receive. A flag keeps the text uniform across generated programs, so a reader can search for it. If a caller later needs its own wording, a text parameter can still be introduced then.

The remark sequence would otherwise appear three times: above the event, above the Eval line, and as the blank closing line. I gather it into one private helper that takes the text, and the closing blank remark goes through it with the same empty text it has now. The helper replaces the struct each time, as the present code does, so no text from an earlier remark carries over. Two more small private methods compose the texts, which keeps the wording out of the line-building code.

Placement matters for more than looks. The remark has to precede the line it describes, but I do not want a label standing over nothing when generation of that line fails. So I write it immediately before the append, after the expression has been registered and the line object has been built. If anything earlier throws, the catch records the message and no orphan label is left. Only a failure in the append itself could leave the remark alone, and that seems an acceptable residue.

Interaction with the shared state is the other thing to check. The line structs read their expression back through CreateProg.LastExp, so anything that registers an expression between the insert and the read would corrupt the line. A remark holds plain text and calls no insert, and by the time it is written the expression value has already been copied into the struct. In the event method, CreateProg.LogicLineRaiseEvent is not touched by the remark either, so the BPID and FlowID arguments still attach to the right event line.

Take a field named OrderDate whose MagicFieldType prints as Date. At present the call appends a single Eval line. With the new argument left out it still appends just that one. With the argument set to true, the unit receives a remark reading "Update OrderDate (Date)" and then the same Eval line. I use the full type name because the expression only gets a one-letter type code, which says less to a reader.

For a call flow with BPID 3 and FlowID 7, BeforeRaiseEvent today yields the event line with 3 and then 7 as its arguments, followed by the closing blank remark. With the flag on, a remark reading "Flow variables: BPID 3, FlowID 7" comes first, and the event line, its arguments and the blank remark follow unchanged. The catch comment there describes what remains after an argument step fails, so it should also mention the remark when one was requested.

The helper gets no try block of its own. Both callers already catch everything and store a message in General.lastError that names the method, and a second handler inside the helper would hide which step was running. One point still has to be checked: whether the target platform limits the length of a remark. A very long field name could probably reach such a limit, but I would not truncate on a guess. Optional arguments also need a C# 4 or later compiler, which the project probably has.

Tests should pin down the default first: one Eval line per field call, and an event line plus a blank remark per schema call, with no extra lines. With the flag on, they should check that each remark comes directly before its line, that the texts match the two examples above, and that the event keeps its two arguments in BPID, FlowID order. A case where building the field expression throws should show that no remark is left behind and that the error message is still set.

@@ -4,7 +4,9 @@
  * struct that reads that expression back through CreateProg.LastExp, and appends the resulting
  * line to CreateProg.LogicUnitRS, so the insert has to come first. BeforeRaiseEvent runs once per
  * schema, before the field loop in UpdateDestinationVars_, and UpdateDestinationCallFlow runs once
- * per updated field.
+ * per updated field. Both can put a descriptive remark above the line they append when the caller
+ * asks for it. A remark holds plain text and registers no expression, so it may be written
+ * between an insert and the append that belongs to it.
  */
 using ibDataMapperGenerate.Classes.CreateUniPaas;
 using TorriMex.iBolt.Generate.MapperGenerate.Logic.Services;
@@ -20,7 +22,11 @@
         /// the expression comes from VarSetGet.VarSet, which receives the field name, its generated
         /// field id, a one-letter type code and the call flow's BPID and FlowID.
         /// </summary>
-        public static void UpdateDestinationCallFlow(CallFlow schema, SimpleField fields)
+        /// <param name="schema">The call flow that owns the field.</param>
+        /// <param name="fields">The updated destination field.</param>
+        /// <param name="withRemark">True to put a remark with the field name and type above the
+        /// Eval line; by default only the Eval line is appended.</param>
+        public static void UpdateDestinationCallFlow(CallFlow schema, SimpleField fields, bool withRemark = false)
         {
             try
             {
@@ -38,6 +44,13 @@
                 CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
                 CreateProg.LogicLineEvalStructSet.CndisYes = true;
                 CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
+
+                // Written only once the Eval line is built, so a failure above leaves no remark
+                // without its line.
+                if (withRemark)
+                {
+                    AddRemark(DescribeField(fields));
+                }
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval );
 
             }
@@ -54,7 +67,10 @@
         /// Adds a Raise Event line for the quoted name 'MainMap_InitiVars', attaches BPID and then
         /// FlowID as its arguments in that order, and ends with a blank remark.
         /// </summary>
-        public static void BeforeRaiseEvent(CallFlow schema)
+        /// <param name="schema">The call flow whose variables the event initializes.</param>
+        /// <param name="withRemark">True to put a remark with BPID and FlowID above the Raise Event
+        /// line; by default no such remark is appended.</param>
+        public static void BeforeRaiseEvent(CallFlow schema, bool withRemark = false)
         {
             try
             {
@@ -66,6 +82,10 @@
                 CreateProg.LogicLineRaiseEventStructSet.CndisYes = true;
                 CreateProg.LogicLineRaiseEventStructSet.ConditionVal = "Y";
                 CreateProg.LogicLineRaiseEvent = new LogicLineRaiseEventLogic(CreateProg.LogicLineRaiseEventStructSet);
+                if (withRemark)
+                {
+                    AddRemark(DescribeFlow(schema));
+                }
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRaiseEvent );
 
                 // Insert BP_ID to Raise Event
@@ -86,19 +106,44 @@
                 CreateProg.LogicLineRaiseEventArg = new LogicLineRaiseEventArgLogic(CreateProg.LogicLineRaiseEventArgStructSet);
                 CreateProg.LogicLineRaiseEvent.AddLogicLineEventArg(CreateProg.LogicLineRaiseEventArg);
 
-                CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
-                CreateProg.LogicLineRemarkStructSet.TextVal = "";
-                CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
-                CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+                AddRemark("");
 
             }
             catch (System.Exception ex)
             {
                 // If an argument step fails, the event line already appended stays in the logic
-                // unit with fewer arguments.
+                // unit with fewer arguments, below its remark if one was asked for.
                 General.lastError = "Error in CallFlow_UpdateDestinationVars:BeforeRaiseEvent: " + ex.Message;
             }
 
         }
+
+        /// <summary>
+        /// Appends one remark line with the given text to the logic unit. It catches nothing itself,
+        /// so a failure is recorded by the method that asked for the remark.
+        /// </summary>
+        private static void AddRemark(string text)
+        {
+            CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
+            CreateProg.LogicLineRemarkStructSet.TextVal = text;
+            CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
+            CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
+        }
+
+        /// <summary>
+        /// Remark text for an updated field: its name and the full name of its type.
+        /// </summary>
+        private static string DescribeField(SimpleField fields)
+        {
+            return "Update " + fields.FieldName + " (" + fields.MagicFieldType.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Remark text for the Raise Event line: the call flow's BPID and FlowID.
+        /// </summary>
+        private static string DescribeFlow(CallFlow schema)
+        {
+            return "Flow variables: BPID " + schema.callFlowData.BPID.ToString() + ", FlowID " + schema.callFlowData.FlowID.ToString();
+        }
     }
 }
